When a world picks a random palette, each pick is independent of the ones before it. The same colours can come up several rounds in a row while other palettes in that world's list go unseen for a long time. With the short lists a world tends to have, this makes play look repetitive. I'd like a per-world setting in the inspector that makes random picks go through every palette in the list before any returns, without an immediate repeat between one pass and the next. It should be off by default, so existing worlds keep picking exactly as they do now.

GetPaletaRandom returns -1 for an empty list and otherwise takes one uniform draw from paletas. Nothing records what came out earlier, so every call starts from zero. That is correct as randomness, but it is not what a player perceives as variety: with three palettes, one call in three repeats the previous result, and a given palette can stay away for any number of calls.

With paletas set to 2, 5 and 7, the present lines can legitimately give 5, 5, 5, 2, 5. With the new setting on, a pass might be shuffled so that it comes out as 2, 7, 5, and only then is a new pass prepared. If that new pass would begin with 5, the 5 is swapped with another position, so the sequence continues with 2 or 7. Every group of three calls then contains each palette once.

The smaller remedy is to remember the last palette and draw again when it matches. That stops back-to-back repeats, but it still allows 2, 5, 2, 5 while 7 never shows up, and unseen palettes are half of the complaint. Walking the list in order with GetPaleta and a counter would cover everything, but the order would be fixed and soon predictable. A shuffled bag gives both coverage and an unpredictable order, and it costs only a short list per world.

I make it a public bool next to paletas, because the choice belongs to whoever configures that list. It defaults to false, and in that case the method reaches the same Random.Range expression as today, with the same single draw. The empty-list check stays in front of both modes, so -1 still means there is no palette. That also makes -1 a sensible starting value for the last palette drawn, since it should not match a real entry.

The bag has to follow the list it was built from. The tutorial world gets its paletas assigned after it has been constructed, so the array can be replaced during an object's life. I keep a reference to the array that was shuffled and prepare a new pass when it is no longer the current one; otherwise leftovers from the old list could be handed out. Writing a single element into the same array is not noticed until the running pass ends, which I accept. The bag holds its own copy of the values, because shuffling paletas itself would disturb GetPaleta and the code that reads paletas[0] directly.

Copy needs attention too. It goes through all instance fields, private ones included, and assigns each value across, so a list is shared by reference. Two worlds drawing from one bag would each see only part of a pass. Clearing the bag on the new object is enough, because a missing bag triggers a fresh shuffle on the first draw. The last palette drawn still carries over, so the copy does not open with the colours just used. The working fields are marked NonSerialized, as offsetIndice already is, so none of this ends up in scene data.

A few small lists deserve a thought. With one palette there is nothing to swap with, so the swap is guarded and that palette is returned every time. With two distinct palettes the rule leads to strict alternation after the first draw, which follows directly from wanting no repeats. If a value is listed twice, perhaps to make it more frequent, both entries stay in each pass and may still come out next to each other; I treat entries, not values, as the unit, so that weighting survives.

A test should turn the setting on with three distinct values and check that each consecutive group of three calls holds all of them and that no two neighbouring results match over many calls. It should also replace the array halfway through a pass and expect only new values, draw from a world and its copy alternately and expect complete passes from both, and confirm -1 for an empty list in either mode.

@@ -20,6 +20,15 @@
     /** indice que indica cual es el nivel que arranca en el mundo */
     [System.NonSerialized]
     public int offsetIndice;
+    /** Paletas que faltan salir en la vuelta actual, se usa con paletasSinRepetir */
+    [System.NonSerialized]
+    private List<int> paletasPendientes;
+    /** Array con el que se armó la vuelta actual, sirve para detectar si lo reemplazaron */
+    [System.NonSerialized]
+    private int[] paletasBarajadas;
+    /** Última paleta que salió de la vuelta, -1 si todavía no salió ninguna */
+    [System.NonSerialized]
+    private int ultimaPaleta = -1;
     /** Splash a mostrar en el título del nivel SP */
     public GameObject imagenSplash;
     /** Toggle en la configuración del juego para habilitar el mundo */
@@ -44,6 +53,8 @@
     /** Paletas utilizando este mundo */
     [IntAsPaleta]
     public int[] paletas;
+    /** Si es true, las paletas random salen todas una vez antes de volver a repetirse */
+    public bool paletasSinRepetir;
     public bool IgnorarEnEarly {
         get {
             return ignorarEnEarly && ConfiguracionShadowBrawlers.ModoEarly;
@@ -64,14 +75,45 @@
     public string GetScene(int i) {
         return niveles[i - offsetIndice];
     }
-    /** Obtiene un indice random del array de paletas */
+    /** Obtiene un indice random del array de paletas, si paletasSinRepetir está activo recorre todas antes de repetir */
     public int GetPaletaRandom() {
         if (paletas.Length == 0) {
             return -1;
         }
+        else if (paletasSinRepetir) {
+            return SacarPaletaPendiente();
+        }
         else {
             return paletas[Random.Range(0, paletas.Length)];
         }
+    }
+    /** Saca una paleta de la vuelta actual, arma una vuelta nueva si se terminó o si cambió el array */
+    private int SacarPaletaPendiente() {
+        if (paletasPendientes == null || paletasPendientes.Count == 0 || paletasBarajadas != paletas) {
+            BarajarPaletas();
+        }
+        int ultimo = paletasPendientes.Count - 1;
+        ultimaPaleta = paletasPendientes[ultimo];
+        paletasPendientes.RemoveAt(ultimo);
+        return ultimaPaleta;
+    }
+    /** Arma una vuelta nueva con todas las paletas en orden random, sin modificar el array original */
+    private void BarajarPaletas() {
+        paletasBarajadas = paletas;
+        paletasPendientes = new List<int>(paletas);
+        int ultimo = paletasPendientes.Count - 1;
+        for (int i = ultimo; i > 0; i--) {
+            IntercambiarPendientes(i, Random.Range(0, i + 1));
+        }
+        //Se sacan desde el final, evita que la vuelta empiece con la paleta que recién salió
+        if (ultimo > 0 && paletasPendientes[ultimo] == ultimaPaleta) {
+            IntercambiarPendientes(ultimo, Random.Range(0, ultimo));
+        }
+    }
+    private void IntercambiarPendientes(int a, int b) {
+        int aux = paletasPendientes[a];
+        paletasPendientes[a] = paletasPendientes[b];
+        paletasPendientes[b] = aux;
     }
     public int GetPaleta(int index) {
         if (paletas.Length == 0) {
@@ -88,6 +130,8 @@
             var origValue = this;
             newMundo.GetType().GetField(variable.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(newMundo, variable.GetValue(origValue));
         }
+        //La lista se copia por referencia, cada mundo tiene que armar su propia vuelta de paletas
+        newMundo.paletasPendientes = null;
         return newMundo;
     }
 
